The destroy-troops objective only succeeds when every soldier captured around the point has been killed. One straggler who runs off or gets stuck keeps the mission open, and a designer who wants "break the garrison" rather than "wipe it out" has no way to say so. Let designers set, per objective, what percentage of the soldiers present at activation must be destroyed. Partial soldiers round up, so an occupied area always needs at least one kill. Objectives that leave the setting alone must still require everyone, and success must be signalled only once per activation.

The objective takes a snapshot of soldier ids through Battlefield.GetSoldiersIDs, using Team, the position and Radius, and keeps it in SoldiersIDs. When a trooper dies, OnTrooperWasDestroyed tries to remove the id from that list, and DoTest calls MissionAction.ActionSucceed only when SoldiersIDs.Count is exactly 0. The only tuning a designer has is which soldiers go into the snapshot. Nothing says how many of them have to die.

That makes the last soldier as important as all the others together. If nineteen of twenty are dead and the twentieth has wandered far from the point, his id is still in the list and the count is 1, so the objective stays open. Shrinking Radius does not express the same wish, because it picks different soldiers instead of accepting a few survivors among the same ones.

I want a serialized percentage next to Team and Radius. A fixed number of kills is the obvious alternative, but it has to be retuned whenever someone changes the garrison, and a number larger than the snapshot needs a rule of its own. A percentage scales with whatever is found at activation and can never ask for more soldiers than exist. I limit it to 1 through 100 with Unity's Range attribute and initialise it to 100, so objectives already placed in scenes, which have no stored value for it, should pick up the strict rule.

The threshold has to come from the size of the snapshot at the moment it is taken, because SoldiersIDs shrinks afterwards. Recomputing it from the current count would move the target with each kill. So I work out the number of allowed survivors right after the snapshot is assigned and store it. DoTest then compares the remaining ids with that number. This keeps the list as the single record of who is still alive, and no separate kill counter can drift away from it.

Rounding needs a deliberate choice. I round the required kills up using integer arithmetic, (total * RequiredPercent + 99) / 100, which avoids floating-point surprises near whole numbers. Rounding down would let one soldier at 50 percent require zero kills, and the objective would be satisfied with him standing there. Rounding up, any non-empty snapshot needs at least one kill at every percentage the slider allows.

Take five soldiers with the setting at 50. Under the present condition the remaining count goes 4, 3, 2, 1, 0 and success comes on the fifth death. Under the new one the required kills are 349 / 100, which is 3, so two survivors are allowed and success comes on the third death, when two ids remain. With three soldiers at the default of 100, the required kills are 399 / 100, again 3, no survivors are allowed, and success comes on the third death just as it does today.

There is a consequence that is easy to miss. Today success means the list is empty, so any later report finds nothing to remove and DoTest is not reached again from there. With survivors allowed, their ids would still be in the list after success, and the death of one of them would pass the test a second time. The listener is probably removed when the action finishes, but I do not want single signalling to depend on how promptly MissionAction does that. I clear SoldiersIDs just before calling ActionSucceed, which restores the old property. Clearing first also covers a report that arrives while ActionSucceed is still running. The list is already modified by Remove, so emptying it asks nothing new of whatever Battlefield returns.

An empty area keeps its meaning: zero soldiers give zero required kills and zero allowed survivors, and a count of 0 passes the new comparison as it passes the old one. A second activation is fine as well, since the snapshot is replaced and the allowance is recomputed along with it. The header comment says every soldier must be destroyed and that an empty list finishes the objective, so it has to change, and the remark beside Remove should mention the cleared list too.

A test should pin down the third death out of five at 50 percent as the moment of success, with nothing signalled after the second. It should then report the two survivors dead and check that ActionSucceed is not called again. Beyond that I would cover one soldier at 1 percent, which still needs his death, the default with three soldiers, an empty area, and the death of an id outside the snapshot, which must not count towards the percentage.

@@ -1,7 +1,8 @@
 /*
- * Succeeds once every soldier of Team found within Radius of the point at activation has been
- * destroyed. The ids are captured once at start, so soldiers arriving later are not tracked. Each
- * destroyed report removes its id, and the list becoming empty finishes the objective.
+ * Succeeds once RequiredPercent of the soldiers of Team found within Radius of the point at
+ * activation have been destroyed; by default that is every one of them. The ids are captured once
+ * at start, so soldiers arriving later are not tracked. Each destroyed report removes its id, and
+ * the objective finishes when no more ids remain than the number of survivors allowed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,16 @@
         [SerializeField] private Transform PointTransform;
         [SerializeField] private int Team = 2;
         [SerializeField] private float Radius = 10f;
+        // Share of the soldiers captured at start that has to be destroyed. 100 means all of them.
+        [Tooltip("Percentage of the soldiers present at activation that must be destroyed")]
+        [Range(1, 100)]
+        [SerializeField] private int RequiredPercent = 100;
 
         private MissionAction MissionAction;
         private List<int> SoldiersIDs = new List<int>();
+        // How many of the captured soldiers may still be alive when the objective succeeds. Fixed
+        // when the snapshot is taken, because SoldiersIDs shrinks afterwards.
+        private int AllowedSurvivors = 0;
 
         //--------------------------------------------------------------------------------------------
 
@@ -52,7 +60,7 @@
         public void OnTrooperWasDestroyed(int trooperID, int terminatorID)
         {
             // Remove returns false for ids outside the snapshot, so unrelated deaths never trigger
-            // the test.
+            // the test. The same holds for survivors once success has cleared the snapshot.
             bool result = SoldiersIDs.Remove(trooperID);
             if (result)
             {
@@ -62,8 +70,11 @@
 
         private void DoTest()
         {
-            if (SoldiersIDs.Count == 0)
+            if (SoldiersIDs.Count <= AllowedSurvivors)
             {
+                // Survivors may still be listed here. Forgetting them first keeps their later
+                // deaths from reporting success again.
+                SoldiersIDs.Clear();
                 MissionAction.ActionSucceed();
             }
         }
@@ -73,6 +84,15 @@
             Vector3 position = (PointTransform != null ? PointTransform.position : gameObject.transform.position);
             // The returned list replaces any earlier snapshot.
             SoldiersIDs = Battlefield.GetSoldiersIDs(null, Team, position, Radius);
+            AllowedSurvivors = GetAllowedSurvivors(SoldiersIDs.Count);
+        }
+
+        private int GetAllowedSurvivors(int total)
+        {
+            // The required number is rounded up, so an occupied area always needs at least one
+            // kill, however low the percentage is.
+            int required = (total * RequiredPercent + 99) / 100;
+            return total - required;
         }
     }
 }
